The LED map migration fills in blank ids but never looks at whether the ids it finds are distinct. A map made by copying a cluster or group by hand keeps the copied id, so two different parts answer to one identity and the migration calls the map fine. Repeated ids should get fresh ones: clusters compared across the map, groups across the map, LEDs within their own group where ids and indices match in number. The first holder in file order must keep its id, and upgrading a file should save the repair. Maps without blank or repeated ids must stay untouched.

The migration exists to give every part of an LED map an identity, but today it only asks one question of each id: is it blank? For clusters and groups that is a single `string.IsNullOrWhiteSpace` check that seeds `clusterChanged` and `groupChanged`. For LEDs it is the `continue` in the loop over `normalized`, which skips anything non-blank. Nothing compares one id with another, so an id that appears twice passes as two good ids.

That matters because an id held by two things does not identify either. A map is JSON, and the natural way to extend one by hand is to paste an existing block and adjust it. Someone who does that and forgets the `Id` line ends up with two clusters or two groups under one id. Any code that looks a group up by id would then probably find only one of them, and which one depends on how it searches. A blank id is at least obviously unfinished, while a repeated one looks complete.

Take a map with a valid id and two clusters, both with the id "a1", and otherwise complete and distinct ids. Under the present lines both `clusterChanged` flags start false, nothing sets them, and the same map instance comes back, which `UpgradeFile` takes to mean there is nothing to write. With the new lines the first cluster puts "a1" into the set and keeps it. The second finds it taken, receives a new 32-digit id and sets its flag, so a new map is built and the file is rewritten.

The LED case behaves the same way one level down. A group with three indices and the LED ids "x", "x" and a blank currently becomes "x", "x" and one new GUID, so the group is rewritten and still carries the repeat. Afterwards it becomes "x" followed by two different new GUIDs.

The scope of each comparison needs care. Group ids have to be compared across the whole map and not just inside one cluster, because pasting a whole cluster duplicates its groups as well, and a per-cluster set would miss exactly that. So both the cluster set and the group set live outside the outer lambda. Clusters and groups keep separate sets: a cluster and a group that happen to share a string are different kinds of thing, and I have no reason to treat that as a conflict.

LED ids get a narrower scope, a fresh set for each group. The same physical LED could reasonably be listed in two groups, and a shared id might be how someone expresses that. Replacing it would destroy a link, whereas leaving it alone loses nothing compared with today. Inside one group the existing loop already gives each blank slot its own id, so distinct ids per slot is the rule the code follows there, and I am only extending it to slots that arrive filled. The consequence is that a pasted group gets a new group id while its LED ids stay equal to those of its source, which I accept and state in the header comment.

Which holder keeps the id is the other decision. Giving new ids to all of them would be symmetrical, but anything saved against the old id would then point at nothing. Keeping the first in file order means existing references still resolve. A reference that was meant for the second holder will now lead to the first, but it was already ambiguous, and the map holds nothing that could settle it.

File order depends on how the lambdas run. The `ToArray` calls already force execution before the flags are read, and they also visit each element once and in sequence, with a cluster's groups processed before the next cluster starts. That makes it safe to fill a set from inside the lambdas. Since this now matters for correctness as well as for the flags, the comment there should say so, or someone may later make the enumeration lazy or parallel.

I considered a separate pass that first collects repeated ids and then rewrites. It would need a second walk over clusters, groups and LEDs and a second round of rebuilding the objects. Folding the question into the existing walk is smaller: one helper takes the id, the set and the flag, and either returns the id or produces a new one. The id is then settled once at the top of each lambda, so the object initialisers use that value and do not repeat the blank check. The flag goes by `ref` and is only ever raised, which lets the LED loop share `groupChanged` with the group's own id.

Comparison is ordinal. New ids come out in lower-case hex, and a hand-written id that differs only in case is, strictly, a different string. Treating the two as equal would replace ids that work today, so the exact comparison is the cautious choice. The existing condition on LED ids also stays: when their number differs from `Indices`, the array is left alone, repeats and blanks included, because it is unclear which id belongs to which index. The comment above that condition should say that it covers replacement too.

For callers, `AddMissingIdentities` keeps its name and signature, but it can now return a changed map where it used to return the same instance, namely when ids repeat. `UpgradeFile` needs no new logic, since it already compares references, though its comment about nothing having been added becomes too narrow. Running the migration on its own result should return that same instance, because the first run leaves no blank or repeated id within the scopes it checks, apart from LED arrays it deliberately skips.

Tests should pin the first-holder rule for clusters, and for groups both within one cluster and across two. They should check that repeated LED ids in one group are separated while the same LED id in two groups survives, and that a mismatched LED array is returned as it was. The most important one is that a map with complete, distinct ids still comes back as the same reference, followed by a second run over a repaired map that does the same. New ids are random, so the assertions should compare for distinctness and for the kept value, not for a fixed string.

@@ -1,11 +1,15 @@
 /*
- * Fills blank identifiers in an LED map. Blank ids on the map, clusters and groups, and blank
- * per-LED ids, get new GUID strings in "N" form, which is 32 hex digits without hyphens. The same
- * instance comes back when nothing was blank. UpgradeFile relies on that to skip rewriting a file
- * that needed no change. Otherwise it writes a temporary file next to the original and moves it
- * over the original.
+ * Fills blank identifiers in an LED map and replaces repeated ones. Blank ids on the map, clusters
+ * and groups, and blank per-LED ids, get new GUID strings in "N" form, which is 32 hex digits
+ * without hyphens. An id that repeats an earlier one gets a new GUID as well: clusters are compared
+ * with all clusters of the map, groups with all groups of the map, and LEDs only with the LEDs of
+ * their own group, since one LED may be listed in several groups. The first holder in file order
+ * keeps the id. The same instance comes back when nothing had to be filled or replaced. UpgradeFile
+ * relies on that to skip rewriting a file that needed no change. Otherwise it writes a temporary
+ * file next to the original and moves it over the original.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SimOs.Core.Led.Serialization;
@@ -19,14 +23,21 @@
         ArgumentNullException.ThrowIfNull(map);
 
         var changed = string.IsNullOrWhiteSpace(map.Id);
+        // Ids already in use. Both sets span the whole map, so a group that was copied along with
+        // its cluster is noticed too. Ids are compared exactly, including case.
+        var takenClusterIds = new HashSet<string>(StringComparer.Ordinal);
+        var takenGroupIds = new HashSet<string>(StringComparer.Ordinal);
         var clusters = map.Clusters.Select(cluster =>
         {
-            var clusterChanged = string.IsNullOrWhiteSpace(cluster.Id);
+            var clusterChanged = false;
+            var clusterId = KeepOrReplaceId(cluster.Id, takenClusterIds, ref clusterChanged);
             // The nested lambdas set the captured flags clusterChanged and changed. The ToArray
-            // calls force them to run before those flags are read below.
+            // calls force them to run before those flags are read below. They also visit each
+            // element once and in file order, so the first holder of an id is the one that keeps it.
             var groups = cluster.Groups.Select(group =>
             {
-                var groupChanged = string.IsNullOrWhiteSpace(group.Id);
+                var groupChanged = false;
+                var groupId = KeepOrReplaceId(group.Id, takenGroupIds, ref groupChanged);
                 var ledIds = group.LedIds;
 
                 // Missing LedIds become an array of nulls, one per index. The loop below then
@@ -37,16 +48,16 @@
                     groupChanged = true;
                 }
 
-                // Per-LED ids are filled only when their count matches Indices. Otherwise the
-                // array is kept as it is and no LED ids are added.
+                // Per-LED ids are filled or replaced only when their count matches Indices.
+                // Otherwise the array is kept as it is, including any blank or repeated ids.
                 if (ledIds.Length == group.Indices.Length)
                 {
                     var normalized = (string[])ledIds.Clone();
+                    // A fresh set per group: the same LED id in another group is left alone.
+                    var takenLedIds = new HashSet<string>(StringComparer.Ordinal);
                     for (var index = 0; index < normalized.Length; index++)
                     {
-                        if (!string.IsNullOrWhiteSpace(normalized[index])) continue;
-                        normalized[index] = NewId();
-                        groupChanged = true;
+                        normalized[index] = KeepOrReplaceId(normalized[index], takenLedIds, ref groupChanged);
                     }
 
                     ledIds = normalized;
@@ -58,7 +69,7 @@
                 clusterChanged = true;
                 return new LedGroupJson
                 {
-                    Id = string.IsNullOrWhiteSpace(group.Id) ? NewId() : group.Id,
+                    Id = groupId,
                     Name = group.Name,
                     Indices = group.Indices,
                     LedIds = ledIds,
@@ -71,7 +82,7 @@
             changed = true;
             return new LedClusterJson
             {
-                Id = string.IsNullOrWhiteSpace(cluster.Id) ? NewId() : cluster.Id,
+                Id = clusterId,
                 Name = cluster.Name,
                 Groups = groups
             };
@@ -94,7 +105,7 @@
         var current = LedMapRegistry.LoadFromJson(File.ReadAllText(path))
                       ?? throw new InvalidDataException("The LED map file is invalid.");
         var upgraded = AddMissingIdentities(current);
-        // When nothing was added, the file is not rewritten.
+        // When no id was added or replaced, the file is not rewritten.
         if (ReferenceEquals(current, upgraded)) return current;
         // The temporary name carries a fresh GUID, so it does not clash with other files in the
         // folder. The move overwrites the original. If writing or moving fails, the finally block
@@ -105,5 +116,18 @@
         return upgraded;
     }
 
+    // Returns the id when it is not blank and not yet in taken, and records it there. A blank or
+    // repeated id yields a new one and sets changed. The flag is never reset, so several calls can
+    // share it.
+    private static string KeepOrReplaceId(string? id, HashSet<string> taken, ref bool changed)
+    {
+        if (!string.IsNullOrWhiteSpace(id) && taken.Add(id)) return id;
+
+        changed = true;
+        var replacement = NewId();
+        taken.Add(replacement);
+        return replacement;
+    }
+
     private static string NewId() => Guid.NewGuid().ToString("N");
 }
